Listings can only be given a sort by building it in code, for example with the field "Name" and a descending direction. When the sort arrives as text, such as a grid request asking for "OperationDate desc, Id", every caller must split and interpret the string itself. That leads to duplicated parsing and inconsistent handling of case, missing directions and bad input. The sort description should be readable directly from text. This covers one field with an optional asc/desc direction and a comma-separated list of them, in order. Malformed directions should fail clearly instead of being silently ignored.

Today SortingValue is a plain holder: a constructor taking a field path and an OrderType, plus the two settable properties. Every sort in the program is built in code. The BLLs return values like new SortingValue("Name", OrderType.Desc) or new SortingValue("EndDateCertificate", OrderType.Desc). Nothing in the sort description understands a textual form. Yet the field is already a textual path ("OperationType.Name"), so the natural external form is the path followed by a direction word.

The gap matters when the sort comes from outside, from a listing request or a saved view. Each such caller would have to decide on its own whether "desc" is case-sensitive, whether a missing direction means ascending, what to do with extra spaces, and what to do with a typo like "Name up". If those rules live next to the type they describe, they are defined once and every listing behaves the same.

I will add two static factory methods on SortingValue. Parse reads a single entry. It splits on spaces with empty entries removed, takes the first word as the field and the optional second word as the direction. The direction is compared case-insensitively against "asc" and "desc". ParseList splits on commas, skips blank segments and parses each remaining segment in order, so a list of several sorts keeps its priority order. I considered a constructor overload taking a string. A named factory is clearer, though, because it can throw a FormatException for bad text, and it does not make new SortingValue(x, y) ambiguous when null is passed. A TryParse variant is not needed yet. The existing constructor and properties stay exactly as they are, so every current caller compiles and behaves the same.

Edge cases follow the documented meaning of an empty field. The Field comment says a null or empty field counts as no sort in BaseBLL, and that if every field is empty the listing is sorted by Id ascending. So Parse of null or whitespace does not throw. It returns a SortingValue with an empty Field and OrderType.Asc, which the BLL already treats as no sort. ParseList of null or blank text returns an empty list rather than a list containing an empty entry. A trailing comma such as "Name desc," simply yields one entry.

Malformed input is rejected rather than guessed at. More than two words, as in "Name desc extra", throws a FormatException. So does an unknown direction word, as in "Name up". Silently treating "up" as ascending would hide mistakes in requests. Leading and trailing spaces and repeated spaces between the field and the direction are tolerated, because the split drops empty entries.

Some concrete values. Parse("OperationType.Name desc") gives Field "OperationType.Name" with OrderType.Desc. Parse("Name") and Parse("Name ASC") both give Field "Name" with OrderType.Asc. ParseList("OperationDate desc, Id") gives two entries in order: OperationDate descending, then Id ascending. Under the present code none of these strings can be turned into a SortingValue at all. The only path is to construct each value by hand.

Beyond the two methods, the file needs an import of System.Collections.Generic for the List return type. FormatException, StringComparison and StringSplitOptions come from System, which is already imported. The class summary describes the sort description as a field path and a direction, and the header comment calls it the sort description of listings. I will extend both to say that it can also be read from text, so the documentation does not undersell the type.

A test should pin down several behaviours: the default direction when only a field is given, case-insensitive direction words, and tolerance of extra spaces. It should check that ParseList keeps the order and skips blank segments. It should check that null or blank text gives an empty Field from Parse and an empty list from ParseList. It should also confirm that an unknown direction word and more than two words both raise a FormatException.

@@ -1,10 +1,12 @@
 /*
  * Shared platform entities: the Id base, the user's rights, inspectors and inspectorates,
- * operations with their options and special documents, and the sort description of listings.
+ * operations with their options and special documents, and the sort description of listings,
+ * which can also be read from text such as "OperationDate desc, Id".
  * Special documents form a chain from the operation link through the document and its block to up
  * to two subtypes. ForeignKey attributes tie each link to its _Id property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using IS.DaldeNia.Platform.BLL.Infrastructure.Enum;
 
@@ -106,6 +108,7 @@
 
     /// <summary>
     /// One sort of a listing: a field path such as "OperationType.Name" and its direction.
+    /// Parse and ParseList read it from text such as "OperationType.Name desc".
     /// </summary>
     public class SortingValue
     {
@@ -116,6 +119,63 @@
         }
 
         /// <summary>
+        /// Reads a sort such as "OperationType.Name", "OperationType.Name asc" or
+        /// "OperationType.Name desc"; the direction is case-insensitive and defaults to ascending.
+        /// Null or blank text gives a sort with an empty Field, which BaseBLL treats as no sort.
+        /// </summary>
+        public static SortingValue Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new SortingValue(string.Empty, OrderType.Asc);
+            }
+
+            var parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 2)
+            {
+                throw new FormatException(string.Format("Invalid sort \"{0}\".", text));
+            }
+
+            var orderType = OrderType.Asc;
+            if (parts.Length == 2)
+            {
+                if (string.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase))
+                {
+                    orderType = OrderType.Desc;
+                }
+                else if (!string.Equals(parts[1], "asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new FormatException(string.Format("Unknown sort direction \"{0}\" in \"{1}\".", parts[1], text));
+                }
+            }
+
+            return new SortingValue(parts[0], orderType);
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of sorts, such as "OperationDate desc, Id", in order;
+        /// blank entries are skipped, so null or blank text gives an empty list.
+        /// </summary>
+        public static List<SortingValue> ParseList(string text)
+        {
+            var result = new List<SortingValue>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return result;
+            }
+
+            foreach (var part in text.Split(','))
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    result.Add(Parse(part));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// A null or empty Field counts as no sort in BaseBLL; when every field is empty, the
         /// listing is sorted by Id ascending.
         /// </summary>
